Handing the layout list back to the grid wipes it. Layout and ReadLayout both return the settings' own shared list. The natural round trip is to read Layout (or ReadLayout), change a value such as LinesCount, and assign the same list back to Layout. Today that leaves the list empty. The column settings, LinesCount and the rest are not applied, and an empty list is what the OnLayout handler then sees. Assigning the shared list back should apply its entries as they stand, including the caller's edits. A separate list passed in should still be copied as before.

The settings object keeps one TStrings, FLayout, and hands it out directly. The summary on GetLayout says so plainly: it rebuilds the shared FLayout list and returns that list, not a copy. ReadLayout also fills and returns that same list. So the object a caller holds after reading Layout or calling ReadLayout is FLayout itself.

The write side is SetLayout. When its Value is not null, it starts with FLayout.Assign(Value) and then reads everything it applies from FLayout. The Layout setter passes its value straight into SetLayout. A null Value, which is what ApplyLayout passes, skips the copy and applies whatever FLayout already holds.

The trouble is how TStrings.Assign copies. The VCL implementation clears the target first and then adds the source's strings. When target and source are the same object, the clear empties both, and nothing is left to add. So Settings.Layout = Settings.Layout, or Settings.Layout = Settings.ReadLayout(), reaches SetLayout with Value identical to FLayout, and the first statement destroys the data it is about to apply.

The consequences follow from the rest of SetLayout. With an empty list, StrToIntDef of the Columns value falls back to 0. That equals the grid's column count only for a grid without columns, so no column entry is applied. OrderFields is skipped because its key is missing. LinesCount and StretchMode fall back to the grid's current values, so they are rewritten with themselves. The only visible effect is that FLayout is now empty. Whatever reads it next, including the handler that DoLayout calls at the end of SetLayout, sees nothing.

Here is a concrete case. A grid has two columns and soLinesCount set. Reading Layout gives a list holding Columns=2, entries Column1 and Column2, and LinesCount=1. The caller changes LinesCount to 2 in that list and assigns it back. Today Assign empties it, the Columns comparison is 0 against 2, LinesCount resolves to the grid's current 1, and the caller's change is lost along with the list. With the fix, the list is left alone. Columns=2 matches, both column entries are reapplied by field name and position, and LinesCount becomes 2.

The same trap probably exists inside the OnLayout handler. GetLayout calls it with Apply false on FLayout before SaveLayout writes the entries out. A handler that decides to apply the list it was given by assigning it to Layout would empty the list right before it is saved. That path goes through SetLayout too, so fixing SetLayout covers it. I still want to confirm it when testing the handler path.

I considered putting the check in the Layout setter. But the setter is only one way in. Any caller of SetLayout with the shared list runs into the same Assign, so the guard belongs in SetLayout, where all the paths meet. The check is an identity comparison between Value and FLayout. When they are the same object, the list already holds exactly the entries the caller means. Skipping the copy is then equivalent to a correct copy, and the call behaves just like the null case that ApplyLayout relies on.

The other option is to copy Value into a temporary TStringList first and assign from that. It would also work, but it allocates and frees a list on every apply only to copy a list onto itself. It also needs a try/finally that the rest of this method does not have. The identity check gives the same result with no extra object and no change to how foreign lists are handled.

Those foreign lists must keep their current behaviour. A TStringList the caller built, or the Layout list of another grid's settings, is a different object. It still goes through FLayout.Assign, so FLayout becomes a copy and the caller's list is left untouched. A null Value still means "apply what is already in FLayout". The comparison uses reference equality on a class type, so a list with equal contents but a different identity is still copied, exactly as today.

Nothing else in the apply logic changes. The rule that column entries are used only when the stored Columns count equals the grid's column count stays as it is. So do the rule that OrderFields is applied only when its key is present, the fallbacks to current values, and the final DoLayout call with Apply true. The stored format in the INI file or registry is untouched, because this concerns only the in-memory round trip.

The documentation has to say this, because the old comments leave callers guessing. The summary on SetLayout gets a sentence that a null Value, or the shared list itself, applies the entries already in FLayout. A short comment at the check explains why the copy is skipped, so nobody "simplifies" it back. The GetLayout summary already warns that the next GetLayout or ReadLayout overwrites what the caller holds. It now also says that the list may be edited and assigned back. I add a summary to the Layout property and one to ReadLayout that state the same contract where callers look first.

One edge case is a caller who reads Layout, calls ReadLayout or reads Layout again, and then assigns the list it first held. It is still the same object, now holding the newer contents. Applying those contents is consistent with the existing warning that the list is overwritten. It is not something the fix should try to undo.

Another edge case is the handler itself. DoLayout runs with FLayout after the apply. A handler that modifies ALayout during Apply true still changes FLayout, as before. A handler that assigns ALayout back to Layout from inside that call would re-enter SetLayout. That is a separate concern, and this fix neither introduces nor addresses it.

A test should build a grid with a few columns and soLinesCount enabled, read Layout, change LinesCount and one column width in the returned list, and assign the same list back. It should then check that the list still has its entries, that the width and LinesCount took effect, and that the handler saw a non-empty list with Apply true. A second case passes the result of ReadLayout against an INI file straight to Layout and checks that the stored widths are applied. A third checks that assigning a separate TStringList still leaves that list unchanged and copies its entries. ApplyLayout with the null argument must behave as before.

@@ -88,6 +88,10 @@
             }
 		}
 
+		/// <summary>
+		/// Reading rebuilds the layout from the grid; assigning applies the given entries. The list
+		/// read here, or returned by ReadLayout, may be changed and assigned back as it is.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public Borland.Vcl.TStrings Layout
 		{
@@ -103,7 +107,8 @@
 
 		/// <summary>
 		/// Rebuilds the shared FLayout list and returns that list, not a copy. The next GetLayout
-		/// or ReadLayout overwrites what the caller holds.
+		/// or ReadLayout overwrites what the caller holds. The list may be edited and assigned back
+		/// to Layout, which applies it as it stands.
 		/// </summary>
 		internal Borland.Vcl.TStrings GetLayout()
 		{
@@ -353,6 +358,10 @@
 			ApplyLayout();
 		}
 
+		/// <summary>
+		/// Fills and returns the shared FLayout list. Assigning the result to Layout applies the
+		/// entries read, like LoadLayout does.
+		/// </summary>
 		public Borland.Vcl.TStrings ReadLayout([System.Runtime.InteropServices.Optional][System.Runtime.InteropServices.DefaultParameterValue(null)] Borland.Vcl.TCustomIniFile IniFile)
 		{
 			bool Created;
@@ -589,14 +598,17 @@
         /// <summary>
         /// Column entries are applied only when the stored Columns count equals the grid's; the
         /// other entries are applied either way. Missing values keep the current ones, and a flag
-        /// counts as true only for the value 1.
+        /// counts as true only for the value 1. A null Value, or the shared FLayout list itself as
+        /// returned by Layout or ReadLayout, applies the entries already in FLayout.
         /// </summary>
         internal void SetLayout(Borland.Vcl.TStrings Value)
 		{
 			TXColumn Column;
 			System.Int32 I;
 
-			if (Value != null)
+			// Assign clears the target before copying, so assigning FLayout to itself would empty
+			// it. The shared list is applied as it stands instead.
+			if (Value != null && Value != FLayout)
 			{
 				FLayout.Assign(Value);
 			}
